The follow, fan and flower counts on another player's profile page can go stale while the page stays open. Let a page setup choose to have those counts refreshed at a regular interval. The refresh stays off by default, and the local player's page is unaffected.

Today Update only redraws when m_Dirty is set, so nothing in it fetches anything. For a viewed player the page draws from m_OtherPlayerInfo, a cached server reply, and its comment says UpdateRelationCount writes fresh counts into it. Nothing calls that on a timer, so someone reading a popular player's page probably keeps seeing the numbers from when it opened until they act on the page themselves.

The page already has a way to get new counts, so I want to trigger UpdateRelationCount periodically and not build a second request. Once the reply is in the cache, the existing dirty flag should handle the redraw. A coroutine would also work, but it would have to be started and stopped with the page. Counting time in Update is simpler, because Update does not run while the page is inactive. The interval becomes a public field in seconds, like the other inspector fields. It defaults to 0, meaning off, because polling costs server requests and each setup should choose that. The lobby scene adds this component from code, and PlayerSpaceButton hands it a player through UseOtherPlayerInfo; both keep working unchanged.

Take an interval of 30, a viewed player with a non-zero ID, and frames of 0.5 seconds. Under the present lines Update sends nothing, however long the page is open. Under the new ones the sixtieth frame reaches 30, resets the elapsed time to 0 and asks for the counts once. With the interval at 0, or with an ID of 0, the check returns before any time is added. A single 100-second frame still sends only one request, since the elapsed time is reset and not reduced by the interval.

Elapsed time carries over when the page switches to another player, so the first refresh for the new player can come early but never late. I accept that, since it costs at most one early request. A very short interval could send a request before the previous reply arrives, so whoever sets it should choose a sensible value. Tests should pin down that the default sends nothing, that a positive interval sends one request per elapsed period for a viewed player, and that the local page never polls. It still has to be checked that redrawing the follow and flower controls after each reply does not disturb a tap in progress.

@@ -43,14 +43,32 @@
     /// Cached server reply for the viewed player; UpdateRelationCount writes fresh counts into it.
     /// </summary>
     private GameMessages.HttpResponsePlayerInfo m_OtherPlayerInfo = null;
+    /// <summary>
+    /// Seconds between automatic refreshes of a viewed player's relation counts; 0 or less turns them off.
+    /// </summary>
+    public float m_RelationRefreshInterval = 0f;
+    private float m_RelationRefreshElapsed = 0f;
 
     void MarkDirty()
     {
         m_Dirty = true;
     }
 
+    void TickRelationRefresh()
+    {
+        // Only another player's cached counts are polled; the local player's page never is.
+        if (m_OtherPlayerID == 0 || m_RelationRefreshInterval <= 0f)
+            return;
+        m_RelationRefreshElapsed += Time.deltaTime;
+        if (m_RelationRefreshElapsed < m_RelationRefreshInterval)
+            return;
+        m_RelationRefreshElapsed = 0f;
+        UpdateRelationCount();
+    }
+
     void Update()
     {
+        TickRelationRefresh();
         if (m_Dirty)
         {
             UpdateContent();
